When two patches in a patch file set are saved to the same local file, both are queued, so that file is fetched twice and the two downloads can overwrite each other. Each local file should be queued at most once, whether patches are added singly, through `Build` or through `BuildAsync`. The first patch that needs the download wins, and paths differing only in case count as the same file. `Add` should keep returning what it returns today, even for a repeat. `BuildAsync` should list files in the order their path first appears, and should not check one file from several tasks at once.

The set exists to answer one question: which local files still have to be fetched. At present it answers a slightly different one, namely which patches still have to be fetched. `Add` asks `ShouldDownloadPatch` about the patch it is given, and on a yes it puts that patch straight into `Files`. Nothing looks at whether an earlier patch with the same `LocalFullPath` is already there.

`BuildAsync` has the same gap in another form. It starts one task per patch, each task runs `ValidatePatch`, and every non-null result goes into `fileSet.Files`. Two patches that point at one local file are therefore judged independently, and if both need the download, both are queued.

Take a set built from patches A, B and C, where A and C are saved to `d:\patches\x.cab`, B is saved to `d:\patches\y.cab`, and all three need downloading. Under the present lines `Files` ends up as A, B, C, through either route. Whatever consumes the set then fetches `x.cab` twice, and if it downloads in parallel, which is probable for a set like this, two writers meet on one path. Under the new lines `Files` is A, B.

A repeat is easy to come by. The manifest synchronizer builds its set by passing a selected collection to `Build`, and nothing in `Build` demands that the collection be free of repeats. I could ask each caller to remove them first, but the local path depends on the destination, and probably is only meaningful once `SetParent` has run. The set is the first place that knows it, so the rule belongs here.

I keep the paths already queued in a private `HashSet<string>` and route both places that fill `Files` through one small method, `QueueForDownload`. It records the path and adds the patch only if the path is new. Scanning `Files` on every add would also work, but it makes building a long list quadratic. The price of a separate record is that removing something directly from `Files` would not free its path; whether anything does that still has to be checked, though a set that is filled and then downloaded has little reason to.

Path comparison ignores case. These files probably land on Windows disks, where `X.cab` and `x.cab` are one file, and an exact comparison would let precisely that pair through. On a case-sensitive disk two patches whose names differ only in case would now be treated as one. I accept that, since such a pair is very unlikely, and the comparer sits in one named field if the choice ever has to change.

The return value of `Add` needs thought. Returning false for a repeat is tempting, because the patch was not added. But the documented meaning is whether the patch should be downloaded given what is on disk, and a caller may well read false as "the local copy is good". That would be wrong for a file still waiting to be fetched. So `Add` still returns true whenever `ShouldDownloadPatch` says yes, exactly as now, and the documentation says that true does not promise a second entry. In the example, adding A and then C gives true and true, while `Files` holds only A.

A path is recorded only when something is queued for it, not whenever a patch is seen. This matters when two patches share a file but expect different contents. If A finds its copy intact and C does not, A is not queued, its path stays free, and C is queued as it is today. If both need the file, the first one wins. Today the result depends on which download finishes last, so a fixed rule is an improvement even though such a pair is really a fault in the input.

For `BuildAsync` it would be enough to filter at the end, but that leaves several tasks reading one file at the same moment, which is wasted work and could fail if the check opens the file exclusively. Grouping by `LocalFullPath` gives one task per local file, and `FindPatchToDownload` goes through that group's patches in turn and stops at the first that needs the download. A later repeat is then not checked at all, so a check on it that would have thrown no longer fails the build.

Grouping needs the path before any task exists, so `SetParent` has to move out of the worker and run over the whole list first. The sequence is read into a list for that purpose, which also means it is enumerated once. One small consequence is that parents are assigned even when the token is already cancelled. Cancellation otherwise behaves as before: the token still goes to `Task.Run`, and tasks that have started run to their end. Results still go in only after `Task.WhenAll` completes.

`GroupBy` yields groups in the order their key first appears and keeps the patches inside each group in input order, so for a list without repeats the outcome matches today's order. The only shift is in the mixed case: with A intact, B needed and C needed, where A and C share a file, today's result is B, C and the new one is C, B, because the file takes the position of its first listing. The comment above the loop has to say that instead of promising plain input order. `Build` goes through `Add` and gives B, C there, which I find acceptable for input that contradicts itself.

Tests should pin down that `Build` and `BuildAsync` both leave A, B for the A, B, C input with everything missing, and that a path differing only in case counts as a repeat. They should check that `Add` returns true for the repeat without growing `Files`, and that a patch is still queued when an earlier one for the same file found its copy intact. One more case should call `Add` on a set returned from `BuildAsync`, since paths queued there must be remembered as well. A list of distinct files should come out in its original order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,8 +11,19 @@
     /// <summary>
     /// Set of <see cref="DownloadableFile"/>'s for downloading from the "DirectComponentDownload" source site.
     /// </summary>
+    /// <remarks>
+    /// Each local file is queued for download at most once, even when several patches are saved to it.
+    /// The first of those patches that needs the download is the one that is kept.
+    /// </remarks>
     public sealed class PatchFileSet : FileSet
     {
+        // Paths that differ only in case are taken to be the same local file.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Local paths of the patches that were queued in Files.
+        private readonly HashSet<string> _queuedPaths = new HashSet<string>(PathComparer);
+
+
         /// <summary>
         /// Constructs a set of <see cref="DownloadableFile"/>'s for downloading from the "DirectComponentDownload" source site.
         /// </summary>
@@ -26,6 +38,9 @@
         /// Add a patch file to the "file set".  The return value indicates if the patch should be downloaded based on what is on disk,
         /// and whether the local copy would have been integrity checked first.
         /// </summary>
+        /// <returns>
+        /// True if the patch should be downloaded, also when its local file is already queued by an earlier patch.
+        /// </returns>
         public bool Add(DownloadableFile patch)
         {
             // Defaults to checking integrity of any local copy before skipping it.
@@ -37,6 +52,10 @@
         /// Add a patch file to the "file set".  The return value indicates if the patch should be downloaded based on what is on disk,
         /// and whether the local copy would have been integrity checked first.
         /// </summary>
+        /// <returns>
+        /// True if the patch should be downloaded, also when its local file is already queued by an earlier patch.
+        /// In that case the set is left as it is.
+        /// </returns>
         public bool Add(DownloadableFile patch, bool checkIntegrity)
         {
             Argument.NotNull(patch, "patch");
@@ -45,7 +64,7 @@
 
             if (ShouldDownloadPatch(patch, checkIntegrity))
             {
-                Files.Add(patch);
+                QueueForDownload(patch);
                 return true;
             }
 
@@ -57,6 +76,9 @@
         /// Add full collection of patch files to the "file set", with integrity checks.
         /// </summary>
         /// <param name="downloadThese">A collection of patches to add to the set.</param>
+        /// <remarks>
+        /// The collection may hold several patches for one local file; that file is still queued only once.
+        /// </remarks>
         public void Build(IEnumerable<DownloadableFile> downloadThese)
         {
             Argument.NotNull(downloadThese, "downloadThese");
@@ -80,18 +102,27 @@
 
             var fileSet = new PatchFileSet(destinationDirectory);
 
-            // Integrity checks run concurrently, one task per patch; cancellation only prevents
-            // tasks that have not yet started.
+            // The patches are grouped by local path below, so all parents are set before that.
+            List<DownloadableFile> patches = downloadThese.ToList();
+            foreach (DownloadableFile patch in patches)
+            {
+                patch.SetParent(fileSet);
+            }
+
+            // Integrity checks run concurrently, one task per local file, so that patches sharing
+            // a file are checked in turn; cancellation only prevents tasks that have not yet started.
             IEnumerable<Task<DownloadableFile>> tasks =
-                downloadThese.Select(
-                    patch =>
-                        Task.Run(() => ValidatePatch(fileSet, patch), cancellationToken));
+                patches
+                    .GroupBy(patch => patch.LocalFullPath, PathComparer)
+                    .Select(
+                        sameFile =>
+                            Task.Run(() => FindPatchToDownload(sameFile), cancellationToken));
 
-            // Files are added after all checks finish, in input order, skipping patches that need
-            // no download; any failed check fails the whole build.
+            // Files are added after all checks finish, in the order their local paths first appear
+            // in the input, skipping those that need no download; any failed check fails the whole build.
             foreach (DownloadableFile result in (await Task.WhenAll(tasks).ConfigureAwait(false)).Where(result => result != null))
             {
-                fileSet.Files.Add(result);
+                fileSet.QueueForDownload(result);
             }
             return fileSet;
         }
@@ -112,11 +143,26 @@
         }
 
 
-        private static DownloadableFile ValidatePatch(FileSet fileSet, DownloadableFile patch)
+        /// <summary>
+        /// Finds the first patch that needs a download among patches saved to the same local file.
+        /// Returns null when none of them does.
+        /// </summary>
+        private static DownloadableFile FindPatchToDownload(IEnumerable<DownloadableFile> sameFile)
         {
-            patch.SetParent(fileSet);
+            return sameFile.FirstOrDefault(patch => ShouldDownloadPatch(patch, true));
+        }
 
-            return ShouldDownloadPatch(patch, true) ? patch : null;
+
+        /// <summary>
+        /// Adds the patch to the files to download, unless its local file is already queued.
+        /// The parent of the patch must be set first.
+        /// </summary>
+        private void QueueForDownload(DownloadableFile patch)
+        {
+            if (_queuedPaths.Add(patch.LocalFullPath))
+            {
+                Files.Add(patch);
+            }
         }
     }
 }
